The line style code spells out the same steps more than once. The template walk has a mirrored and an unmirrored version, and so does the routine that cuts a wave at the line length. The two-line generator repeats the walk again, its fitting step has near-identical shrink and enlarge branches, and the template box, size and scale methods repeat work that private list helpers exist for. A correction to one copy can easily miss the others, so mirrored lines could drift from normal ones. Each step should exist once, with every public method and every generated point unchanged.

The central weakness here is that the mirror decision is taken at the wrong level. In the single-line walk, `mirrow` selects between two complete foreach loops whose only real difference is a plus or a minus in front of `p.Y * 0.01f`. In `DoFillLine`, `mirr` selects between two complete for loops that differ only in whether the appended Y is negated. The flag changes one sign, yet it controls whole blocks.

That matters because both loops carry rules that are easy to get subtly wrong. The walk must stop as soon as a point passes the length. `DoFillLine` must always keep index 0, must skip a boundary segment whose X span is not above 0.0001, and must stop after the boundary. Anyone who adjusts one of those rules has to remember its twin, and a miss would show up only for mirrored lines, which are the less likely ones to be looked at.

The same pattern shows up in milder form elsewhere. The two-line generator accumulates the template with `fx1` and `fy1`, which is the unmirrored walk again. `TemplateGetBox`, `TemplateGetSize` and `TemplateCloneAndScale` work on `deviations` with bodies of their own, although `DoGetPointListBox`, `DoGetPointListSize` and `DoScalePointList` take any point list. The fitting step writes the rescale sequence twice, once for an overshoot and once for a gap.

I want one definition of each step and no change in output. The generators feed drawing code: hatches, pen previews, deviation lines and insulation lines all consume these points, and the insulation line uses both `CreateLinePoints` overloads. So the public signatures stay exactly as they are, and I treat any different point as a bug in the rewrite.

For the walk I add a small private helper, `DoAddStep`, which takes the previous point, a template step and a mirror flag and returns the next point. The single-line walk passes `mirrow`; the two-line pass passes false, which matches the comment there saying the pass has no mirroring. The 0.01 factor then stands in one expression instead of three loops. The alternative of sharing the whole loop does not fit, because the single-line walk stops at a length and the two-line pass always runs through the template once.

Take the template (50,10), (50,-10) with `mirrow` set. From the origin, the present mirrored loop gives (0.5,-0.1) and then (1,0). With the helper, the first step's Y becomes -10, so the sum is 0 + (-0.1), and the second becomes +10, which brings Y back to 0. Negating before the multiplication is safe because changing a float's sign is exact, so adding the negated product equals subtracting the product.

The two-line accumulation has one numerical subtlety. Today `fx1` and `fy1` are float locals, while the new version reads the previous point back out of `working`. Where the runtime does float arithmetic in single precision the results are identical. A runtime that holds locals in wider registers could in principle differ in the last bit. I accept that, since it is far below anything that can be drawn, but it is a reason for a test to compare with a small tolerance rather than by bit pattern.

`DoFillLine` becomes one loop with a `sign` of 1 or -1 applied to each Y as it is appended. I considered keeping the unmirrored loop and flipping the Y values of `bp` afterwards, but `bp` is passed in and may already hold points from an earlier call, so that would need a start index as well. Applying the sign at the moment of appending is simpler and cannot touch earlier points.

A concrete case for the cut: points (0,0), (1,1), (2,0), `first` 0, `dLength` 1.5 and `mirr` true. The present mirrored loop keeps the first two points with Y negated, then computes a slope of -1 over the last segment, takes 1 + 0.5 * -1 = 0.5, and appends (1.5,-0.5). The new loop computes the same 0.5 and multiplies it by -1. With `mirr` false both give (1.5,0.5).

The edges of that loop need to survive exactly. A point whose X equals `dLength` goes to the boundary branch, since the comparison is strict, and index 0 is kept whatever its X. When `first` is 1, the previous point is still index 0, so reading `scaledPoints[i - 1]` is valid. A boundary segment too narrow to clip adds nothing and still ends the loop. The `continue` after a kept point and the `break` at the end preserve this order.

In the fitting step I first choose the distance to correct and then rescale once. An overshoot above 0.0001 wins; otherwise a gap below -0.0001 is taken; otherwise nothing is scaled. With `fDynOffset` 2, an overshoot of 0.5 gives 0.75 and a gap of -0.5 gives 1.25, as today. `currMax` also has to leave the block with the same value as before: the overshoot in the first and last cases, the gap in the middle one. It probably decides whether another round runs.

One detail there is the literal type. The overshoot test compares against the double 0.0001 at present, while the gap test uses 0.0001f. I use the float literal for both. The float nearest 0.0001 is slightly smaller than the double, but no other float lies between them, so the same float values pass the test. The overshoot starts at zero and is raised only by positive deltas, so dropping `Math.Abs` from its first check changes nothing.

The template methods become calls to the list helpers with `deviations` as the argument. The documented result for an empty template must hold: `TemplateGetBox` leaves the mins at `float.MaxValue` and the maxes at `float.MinValue`, and the size becomes negative infinity in both components. `DoGetPointListBox` starts `minX` at `float.MaxValue` too, and the rest of the helper bodies have to be checked against the loops they take over. The description of `DoGetPointListBox` calls it the same computation as `TemplateGetBox`, so I reword it now that it is the only one.

A test should pin the points rather than the structure. I would record `CreateLinePoints` for one template with `mirrow` off and on and check that X matches and Y is opposite. I would do the same for the two-line overload with the second line above and then below the first, choosing lengths that cut inside a segment and exactly on a point. The empty template deserves its own case for the box, the size and the scaled copy, which should be an empty list.

@@ -167,21 +167,11 @@
                 while (fx <= line[1].X)
                 {
                     float fxPrev = fx;
-                    // Both branches do the same walk except for the sign of the Y step, and each
-                    // stops as soon as a point passes the length, so at most one point lies beyond
-                    // it.
-                    if (!mirrow)
-                    foreach(PointF p in deviations)
-                    {
-                        PointF newPoint = new PointF(list[list.Count - 1].X + p.X * 0.01f, list[list.Count - 1].Y + p.Y * 0.01f);
-                        list.Add(newPoint);
-                        fx = newPoint.X;
-                        if (fx > line[1].X) break;
-                    }
-                    else
+                    // The mirror flag only changes the sign of the Y step. The walk stops as soon
+                    // as a point passes the length, so at most one point lies beyond it.
                     foreach (PointF p in deviations)
                     {
-                        PointF newPoint = new PointF(list[list.Count-1].X+p.X*0.01f,list[list.Count-1].Y-p.Y*0.01f);
+                        PointF newPoint = DoAddStep(list[list.Count - 1], p, mirrow);
                         list.Add(newPoint);
                         fx = newPoint.X;
                         if (fx > line[1].X) break;
@@ -233,12 +223,21 @@
         {
             // Box of the raw relative steps, not of a generated line. An empty template leaves the
             // mins at float.MaxValue and the maxes at float.MinValue.
+            DoGetPointListBox(out minX, out minY, out maxX, out maxY, deviations);
+        }
+
+        /// <summary>
+        /// Box of any point list; TemplateGetBox uses it on the template steps and the two-line
+        /// generator on accumulated point lists.
+        /// </summary>
+        private static void DoGetPointListBox(out float minX, out float minY, out float maxX, out float maxY, BaseList<PointF> list)
+        {
             minX = float.MaxValue;
             maxX = float.MinValue;
             minY = float.MaxValue;
             maxY = float.MinValue;
 
-            foreach (PointF p in deviations)
+            foreach (PointF p in list)
             {
                 minX = Math.Min(minX, p.X);
                 maxX = Math.Max(maxX, p.X);
@@ -248,39 +247,15 @@
             }
 
         }
-
-        /// <summary>
-        /// Same box computation as TemplateGetBox for any list; the two-line generator uses it on
-        /// accumulated point lists.
-        /// </summary>
-        private static void DoGetPointListBox(out float minX, out float minY, out float maxX, out float maxY, BaseList<PointF> list)
-        {
-            minX = float.MaxValue;
-            maxX = float.MinValue;
-            minY = float.MaxValue;
-            maxY = float.MinValue;
-
-            foreach (PointF p in list)
-            {
-                minX = Math.Min(minX, p.X);
-                maxX = Math.Max(maxX, p.X);
-
-                minY = Math.Min(minY, p.Y);
-                maxY = Math.Max(maxY, p.Y);
-            }
-
-        }
           /// <summary>
         /// get template size
         /// </summary>
         /// <returns>template size</returns>
         public PointF TemplateGetSize()
         {
-            float minx, maxx, miny, maxy;
-            TemplateGetBox(out minx, out miny, out maxx, out maxy);
             // With an empty template both components become negative infinity, since
             // float.MinValue minus float.MaxValue overflows.
-            return new PointF(maxx - minx, maxy - miny);
+            return DoGetPointListSize(deviations);
         }
 
         private static PointF DoGetPointListSize(BaseList<PointF> list)
@@ -298,12 +273,7 @@
         public BaseList<PointF> TemplateCloneAndScale(float scaleX, float scaleY)
         {
             // Returns a scaled copy; the stored template is unchanged.
-            BaseList<PointF> list = new BaseList<PointF>();
-            foreach (PointF p in deviations)
-            {
-                list.Add(new PointF(p.X * scaleX, p.Y * scaleY));
-            }
-            return list;
+            return DoScalePointList(scaleX, scaleY, deviations);
         }
         /// <summary>
         /// Scaling is about the origin, so a list starting at (0,0) keeps that start and grows or
@@ -496,14 +466,9 @@
                 // step factor as CreateLinePoints(double) and no mirroring.
                 BaseList<PointF> working = new BaseList<PointF>();
                 working.Add(new PointF(0, 0));
-                float fx1 = 0;
-                float fy1 = 0;
                 foreach (PointF p in deviations)
                 {
-
-                    fx1 += p.X * 0.01f;
-                    fy1 += p.Y * 0.01f;
-                    working.Add(new PointF(fx1, fy1));
+                    working.Add(DoAddStep(working[working.Count - 1], p, false));
                 }
 
                 PointF max = DoGetPointListSize(working);
@@ -563,27 +528,24 @@
                        }
                     }
 
+                   // An overshoot above line2 is corrected first; with nothing above line2, the
+                   // smallest gap below it is used instead.
                    currMax = fPositiveMaxDelta;
-                   if (Math.Abs(fPositiveMaxDelta) > 0.0001)
+                   if (fPositiveMaxDelta <= 0.0001f && fNegativeMaxDelta < -0.0001f)
                    {
-                       // Shrinks the pass about the origin when any point pokes above line2; for
-                       // example, fDynOffset 2 and overshoot 0.5 give a factor of 0.75. fDynOffset
-                       // then tracks the new top.
-                       scale = (fDynOffset - fPositiveMaxDelta) / fDynOffset;
+                       currMax = fNegativeMaxDelta;
+                   }
+
+                   if (Math.Abs(currMax) > 0.0001f)
+                   {
+                       // Scales the pass about the origin. With fDynOffset 2, an overshoot of 0.5
+                       // shrinks it by 0.75 and a gap of -0.5 enlarges it by 1.25. fDynOffset then
+                       // tracks the new top.
+                       scale = (fDynOffset - currMax) / fDynOffset;
                        scaledPoints = DoScalePointList(scale, scale, scaledPoints);
                        DoGetPointListBox(out minX, out minY, out maxX, out maxY, scaledPoints);
                        fDynOffset = maxY;
-                   } 
-                   else if (fNegativeMaxDelta < -0.0001f) 
-                {
-                    // With nothing above line2, enlarges by the smallest gap so the pass rises
-                    // toward the line; a gap of -0.5 with fDynOffset 2 gives 1.25.
-                    scale = (fDynOffset - fNegativeMaxDelta) / fDynOffset;
-                       scaledPoints = DoScalePointList(scale, scale, scaledPoints);
-                       DoGetPointListBox(out minX, out minY, out maxX, out maxY, scaledPoints);
-                       fDynOffset = maxY;
-                    currMax = fNegativeMaxDelta;
-                    }
+                   }
                }
 
                // bp collects the result: first the fitted pass cut at dLength, then the smaller
@@ -657,63 +619,44 @@
         /// </summary>
         private static void DoFillLine(bool mirr, BaseList<PointF> scaledPoints, BaseList<PointF> bp, int first, float dLength)
         {
-            if (!mirr)
-            {
-                for (int i = first; i < scaledPoints.Count; i++)
+            // Negating Y undoes the flip made when line2 started below the axis.
+            float sign = mirr ? -1f : 1f;
+
+            for (int i = first; i < scaledPoints.Count; i++)
+            {
+                PointF p = scaledPoints[i];
+
+                // Index 0 is always kept, which also guarantees scaledPoints[i - 1] exists below.
+                if (p.X < dLength || i == 0)
                 {
-                    // Index 0 is always kept, which also guarantees scaledPoints[i - 1] exists in
-                    // the else branch.
-                    if (scaledPoints[i].X < dLength || i == 0)
-                    {
-
-                        bp.Add(scaledPoints[i]);
-                    }
-                    else
-                    {
-                        float dex = scaledPoints[i].X - scaledPoints[i - 1].X;
-                        float dey = scaledPoints[i].Y - scaledPoints[i - 1].Y;
-                        // A boundary segment with almost no X span is dropped instead of clipped,
-                        // avoiding a near-zero division; either way the rest of the list is
-                        // ignored.
-                        if (dex > 0.0001)
-                        {
-                            float tg1 = dey / dex;
-                            float deltax = dLength - scaledPoints[i - 1].X;
-                                float deltay = scaledPoints[i - 1].Y+deltax * tg1;
-                                bp.Add(new PointF(dLength, (deltay)));
-
-                        }
-                        break;
-                    }
+                    bp.Add(new PointF(p.X, sign * p.Y));
+                    continue;
                 }
-            }
-            else
-            {
-                for (int i = first; i < scaledPoints.Count; i++)
+
+                PointF prev = scaledPoints[i - 1];
+                float dex = p.X - prev.X;
+                float dey = p.Y - prev.Y;
+                // A boundary segment with almost no X span is dropped instead of clipped, avoiding
+                // a near-zero division; either way the rest of the list is ignored.
+                if (dex > 0.0001)
                 {
-                    if (scaledPoints[i].X < dLength || i == 0)
-                    {
-
-                        // Same walk as above with Y negated, undoing the flip made when line2
-                        // started below the axis.
-                        bp.Add(new PointF(scaledPoints[i].X, -scaledPoints[i].Y));
-                    }
-                    else
-                    {
-                        float dex = scaledPoints[i].X - scaledPoints[i - 1].X;
-                        float dey = scaledPoints[i].Y - scaledPoints[i - 1].Y;
-                        if (dex > 0.0001)
-                        {
-                            float tg1 = dey / dex;
-                                float deltax = dLength - scaledPoints[i - 1].X;
-                                float deltay = scaledPoints[i - 1].Y+deltax*tg1;
-                                bp.Add(new PointF(dLength, (-deltay)));
-
-                        }
-                        break;
-                    }
+                    float tg1 = dey / dex;
+                    float deltax = dLength - prev.X;
+                    float deltay = prev.Y + deltax * tg1;
+                    bp.Add(new PointF(dLength, sign * deltay));
                 }
-            }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Next point of a template walk: the step times 0.01 is added to the previous point, with
+        /// the Y step negated when mirr is set.
+        /// </summary>
+        private static PointF DoAddStep(PointF previous, PointF step, bool mirr)
+        {
+            float stepY = mirr ? -step.Y : step.Y;
+            return new PointF(previous.X + step.X * 0.01f, previous.Y + stepY * 0.01f);
         }
 
         /// <summary>
